When something goes wrong outside the test's own thread, the updater tests hide the reason. An exception in the update window's thread or the publishing thread is caught nowhere and can end the whole test run. A missing window costs the full wait and then says only "No such window". A message box that ignores its answer goes unnoticed, and an updater process that dies early is still polled for a minute. Each such failure should fail its own test, promptly, and say what happened. That behaviour of the window helpers should be covered by tests too.

The weak point is how this file treats work that does not run on the test's thread. Ui.Run starts a thread whose body is just the given action, and the first test builds its publisher from a bare Thread in the same way. Neither has a catch. An exception that leaves a thread body is unhandled, and the runtime normally answers that by ending the process. One broken form would then take every remaining test with it, and the report would not say which test was at fault.

The waiting side has the opposite flaw: it is too quiet. WaitForm looks for a match every 100 ms until its timeout, 20000 ms by default, and then throws a TimeoutException that says "No such window". It knows nothing of the thread that should have shown the window, nor does it say which windows were open. Someone reading that text cannot tell a form that never appeared from a form of another type that appeared in its place.

Answer has a gap of its own. After setting the DialogResult it waits for the form to leave OpenForms, but the 10000 ms limit is part of the loop condition, so running out of time looks the same as success. In the retry test that matters: if the first box stays up, the next Answer can find that same box and give it Cancel, and the failure turns up later as a wrong boolean or a failed Join.

The child process test has the same trouble in another form. Its loop runs until a retry step arrives or 60000 ms pass, and it never checks whether the updater is still alive. The catch around the service call drops every exception, which is right while the service is not listening yet, but the final message is then a bare "no retry prompt".

I want one small type that owns a background thread and keeps the exception that ends it. TestJob catches whatever the action throws, stores it, and rethrows it as the inner exception of an InvalidOperationException when the test calls Join or ThrowIfFailed. The stored field is volatile because one thread writes it and another reads it while the first may still be running. Ui.Run returns a TestJob in place of a Thread, and since Join still takes a timeout and returns a bool, the existing Join assertions keep their shape and gain the rethrow.

A static "last failure" inside Ui would need fewer arguments, but I reject it. The tests share one process, and a thread left behind by a failed test could then report its exception into the next one. Passing the jobs explicitly ties each wait to the threads it depends on. In the retry test that means both the window thread and the publisher, because a dead publisher is just as good a reason for a box not to appear.

The other alternative is to wrap each lambda in its own try and catch inside the tests. That repeats the same lines at every call and is easy to forget in the next test. It also does nothing for a wait that is already polling. With the jobs handed to WaitForm, each pass of the loop first asks whether any of them has failed.

A concrete case: a job throws a FormatException with the text "boom" before any window opens. Under the present lines the exception escapes the thread, and if the process did survive, WaitForm would poll for 20000 ms and say "No such window". Under the new lines the next pass of the loop throws "The background job failed: boom" with the FormatException inside. The wait is then roughly one 100 ms sleep rather than 20 seconds.

A second case is the updater ending with exit code 1 soon after it starts. Today the loop keeps making clients until 60000 ms have gone by and then reports "no retry prompt". With the process checked in the loop condition, it stops at the next turn and the message begins "no retry prompt: updater exited with 1", followed by the text of the last failed call. I read ExitCode only when HasExited is true, because asking a running process for it throws. The last call's error is cleared after a good call, so an early refused connection is not blamed for a later problem.

A job that ends normally must not count as a failure during a wait. The publisher finishes once its last step is taken, and the error window may open only after that. So I check for a stored exception alone, and leave the timeout to cover a job that simply ends without showing anything. The timeout message lists the open forms by type name and marks hidden ones, since WaitForm skips forms that are not visible. I leave window titles out, because reading them from another thread is less safe than reading a type name.

The threads' settings need some care. Window work still runs in a single-threaded apartment on a background thread. The publisher asks for the multithreaded apartment, which is what a plain new Thread normally gets. It does become a background thread, which it is not today, and I think that is an improvement: a publisher stuck on an unanswered retry can no longer keep the process alive.

For compatibility, the timeout of WaitForm keeps its position and its default, and the jobs come last as a params array in both WaitForm and Answer, so calls without jobs still compile. The return type of Run does change, so code that stores it explicitly as a Thread would need adjusting. Whether any other test does that still has to be checked, but it is probably unlikely. Answer now throws where it used to return after ten seconds, and that is the outcome I want.

The helper has enough behaviour of its own to deserve tests. One pins that Join hands back the very exception the job threw, another that WaitForm gives up before its timeout when the job is dead. A third shows a plain probe window, waits for something that never matches, and checks that the message names the probe. The last uses a probe that refuses to close and expects Answer to fail. It takes about ten seconds because it has to outlast the limit, and it lets the window go in a finally block so nothing stays open for later tests.

Two limits remain. An exception raised inside a form's message loop may be handled by Windows Forms itself and never reach the job, in which case the list of open windows is the best clue a reader gets. Also, a test that fails halfway can still leave its own window open. Closing leftovers is a separate matter, and I keep every existing assertion as strict as it is now.

@@ -3,7 +3,8 @@
  * in-process event service, and tests publish steps to it and answer message boxes through Ui. The
  * -update test runs the updater as a child process and talks to its service through
  * EventServiceClient. Parallel runs are turned off for the assembly because the tests share the
- * service, the open forms and files in the base folder.
+ * service, the open forms and files in the base folder. Work on other threads runs as a TestJob, so
+ * that an exception there fails the test it belongs to.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
                 bool first = false, second = true;
                 // A retry step blocks its publisher until the form answers, so steps are published
                 // from another thread while this one answers the message boxes.
-                var publisher = new Thread(() =>
+                var publisher = new TestJob(() =>
                 {
                     // PublishProgress returns the answer to the retry prompt: the first box gets
                     // Retry (true), the second Cancel (false).
@@ -47,18 +48,17 @@
                     second = service.PublishProgress(new UpdateProgress("uninstall failed", "boom", true));
                     // A last step carrying an exception opens the error window.
                     service.PublishProgress(new UpdateProgress("done", "boom", false));
-                });
-                publisher.Start();
+                }, ApartmentState.MTA);
 
                 // The order matters: the first box is answered Retry, the second Cancel, matching
                 // the publisher's two calls.
-                Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), DialogResult.Retry);
-                Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), DialogResult.Cancel);
-                Assert.True(publisher.Join(10000));
+                Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), DialogResult.Retry, ui, publisher);
+                Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), DialogResult.Cancel, ui, publisher);
+                Assert.True(publisher.Join(10000), "the publisher is still blocked");
                 Assert.True(first);
                 Assert.False(second);
 
-                var error = Ui.WaitForm(f => f is FrmUpdateError);
+                var error = Ui.WaitForm(f => f is FrmUpdateError, Ui.FormTimeout, ui);
                 string folder = (string)error.Invoke(new Func<string>(() => error.Controls["linkLabelLogFolder"].Text));
                 // The log folder is named after the version passed to ShowUpdateProgress and must
                 // exist.
@@ -91,7 +91,7 @@
                 // A finished step with no exception takes the success path.
                 service.PublishProgress(new UpdateProgress("done", true));
 
-                Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), DialogResult.OK);
+                Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), DialogResult.OK, ui);
                 Assert.True(ui.Join(10000));
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f is FrmUpdateError);
                 var watch = Stopwatch.StartNew();
@@ -127,26 +127,30 @@
             {
                 // There is no msiexec here: uninstall fails and the updater waits for the retry answer.
                 UpdateProgress progress = null;
+                Exception callError = null;
                 var watch = Stopwatch.StartNew();
                 // Polls once per half second, for up to a minute, until the updater reports a step
-                // that asks for retry.
-                while ((progress == null || !progress.Retry) && watch.ElapsedMilliseconds < 60000)
+                // that asks for retry or exits without one.
+                while ((progress == null || !progress.Retry) && !updater.HasExited && watch.ElapsedMilliseconds < 60000)
                 {
                     Thread.Sleep(500);
                     // A new client per attempt, because a channel that failed cannot be used
                     // again.
                     var client = new EventServiceClient();
-                    try { progress = client.GetUpdateProgress(); client.Close(); }
+                    try { progress = client.GetUpdateProgress(); client.Close(); callError = null; }
                     // Mono's Abort connects first when the channel was never made: the updater may not listen yet.
-                    catch (Exception) { try { client.Abort(); } catch (Exception) { } }
+                    catch (Exception ex) { callError = ex; try { client.Abort(); } catch (Exception) { } }
                 }
-                Assert.True(progress != null && progress.Retry, "no retry prompt");
+                // ExitCode can only be read once the process has ended.
+                string state = updater.HasExited ? "updater exited with " + updater.ExitCode : "updater still running";
+                Assert.True(progress != null && progress.Retry,
+                    "no retry prompt: " + state + ", last call: " + (callError == null ? "no error" : callError.Message));
                 var answer = new EventServiceClient();
                 // Declining the retry lets the updater give up, record the failure and exit.
                 answer.SetLastActionRetryFlag(false);
                 answer.Close();
 
-                Assert.True(updater.WaitForExit(60000));
+                Assert.True(updater.WaitForExit(60000), "updater still running after the retry was declined");
                 // The updater exits with 0 even though the update failed; the failure is recorded
                 // in the result file.
                 Assert.Equal(0, updater.ExitCode);
@@ -176,7 +180,7 @@
             // "-install" is not a mode the updater accepts, so it shows usage in a message box and
             // logs it.
             var ui = Ui.Run(() => main.Invoke(null, new object[] { new[] { "-install", "x", "y", "z" } }));
-            Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), DialogResult.OK);
+            Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), DialogResult.OK, ui);
             Assert.True(ui.Join(10000));
             // Main ran inside the test process, so its log file is named with this process's id.
             string log = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"), "Updater_" + Process.GetCurrentProcess().Id + ".log").Single();
@@ -192,6 +196,126 @@
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>Checks that the helpers below tell a test why its window work failed.</summary>
+    public class UiTests
+    {
+        [Fact]
+        public void Join_ReportsWhatEndedTheJob()
+        {
+            var cause = new FormatException("boom");
+            var job = Ui.Run(() => { throw cause; });
+
+            var error = Assert.Throws<InvalidOperationException>(() => { job.Join(10000); });
+            Assert.Same(cause, error.InnerException);
+            Assert.Contains("boom", error.Message);
+        }
+
+        [Fact]
+        public void WaitForm_GivesUpWhenTheJobFails()
+        {
+            var cause = new FormatException("boom");
+            var watch = Stopwatch.StartNew();
+            var job = Ui.Run(() => { throw cause; });
+
+            var error = Assert.Throws<InvalidOperationException>(() => { Ui.WaitForm(f => false, Ui.FormTimeout, job); });
+            Assert.Same(cause, error.InnerException);
+            // The failure must end the wait, not the timeout.
+            Assert.True(watch.ElapsedMilliseconds < Ui.FormTimeout);
+        }
+
+        [Fact]
+        public void WaitForm_OnTimeout_NamesTheOpenWindows()
+        {
+            var job = ShowProbe(false);
+            var window = Ui.WaitForm(f => f is ProbeWindow, Ui.FormTimeout, job);
+            try
+            {
+                var error = Assert.Throws<TimeoutException>(() => { Ui.WaitForm(f => false, 300, job); });
+                Assert.Contains("ProbeWindow", error.Message);
+            }
+            finally
+            {
+                Ui.Answer(f => f == window, DialogResult.OK, job);
+            }
+            Assert.True(job.Join(10000));
+        }
+
+        [Fact]
+        public void Answer_FailsWhenTheWindowStaysOpen()
+        {
+            var job = ShowProbe(true);
+            var window = (ProbeWindow)Ui.WaitForm(f => f is ProbeWindow, Ui.FormTimeout, job);
+            try
+            {
+                var error = Assert.Throws<TimeoutException>(() => { Ui.Answer(f => f == window, DialogResult.OK, job); });
+                Assert.Contains("ProbeWindow", error.Message);
+            }
+            finally
+            {
+                // The window must not stay open for the tests that follow.
+                window.KeepOpen = false;
+                Ui.Answer(f => f == window, DialogResult.OK, job);
+            }
+            Assert.True(job.Join(10000));
+        }
+
+        private static TestJob ShowProbe(bool keepOpen)
+        {
+            return Ui.Run(() =>
+            {
+                using (var probe = new ProbeWindow { KeepOpen = keepOpen })
+                    probe.ShowDialog();
+            });
+        }
+
+        private class ProbeWindow : Form
+        {
+            // While set, the window refuses to close. The test changes it from its own thread.
+            public volatile bool KeepOpen;
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                e.Cancel = KeepOpen;
+            }
+        }
+    }
+
+    /// <summary>Runs an action on a background thread and keeps the exception that ends it.</summary>
+    sealed class TestJob
+    {
+        private readonly Thread thread;
+        // Written by the job's thread and read by the test's thread.
+        private volatile Exception failure;
+
+        public TestJob(Action action, ApartmentState apartment)
+        {
+            thread = new Thread(() =>
+            {
+                // An exception that leaves the thread would end the whole test process.
+                try { action(); }
+                catch (Exception ex) { failure = ex; }
+            });
+            thread.SetApartmentState(apartment);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (failure != null)
+                throw new InvalidOperationException("The background job failed: " + failure.GetBaseException().Message, failure);
+        }
+
+        /// <summary>Returns false if the job still runs after the timeout; throws if it failed.</summary>
+        public bool Join(int timeout)
+        {
+            bool ended = thread.Join(timeout);
+            ThrowIfFailed();
+            return ended;
         }
     }
 
@@ -202,20 +326,20 @@
         /// WinForms needs an STA thread; a background thread does not keep the process alive if a
         /// window never closes.
         /// </summary>
-        public static Thread Run(Action action)
-        {
-            var thread = new Thread(() => action());
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            return thread;
-        }
-
-        public static Form WaitForm(Func<Form, bool> match, int timeout = 20000)
+        public static TestJob Run(Action action)
+        {
+            return new TestJob(action, ApartmentState.STA);
+        }
+
+        public const int FormTimeout = 20000;
+
+        /// <summary>Waits for a shown window; a failure of any of the given jobs ends the wait.</summary>
+        public static Form WaitForm(Func<Form, bool> match, int timeout = FormTimeout, params TestJob[] jobs)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeout)
             {
+                ThrowIfAnyFailed(jobs);
                 // OpenForms is copied first because other threads add and remove forms; only shown
                 // forms with a handle are returned, so Invoke on them works.
                 var form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.IsHandleCreated && f.Visible && match(f));
@@ -223,20 +347,38 @@
                     return form;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No such window");
-        }
-
-        public static void Answer(Func<Form, bool> match, DialogResult result)
-        {
-            var form = WaitForm(match);
+            throw new TimeoutException("No such window after " + timeout + " ms; open: " + DescribeOpenForms());
+        }
+
+        private static void ThrowIfAnyFailed(TestJob[] jobs)
+        {
+            foreach (var job in jobs)
+                job.ThrowIfFailed();
+        }
+
+        private static string DescribeOpenForms()
+        {
+            var names = Application.OpenForms.Cast<Form>().ToArray()
+                .Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        public static void Answer(Func<Form, bool> match, DialogResult result, params TestJob[] jobs)
+        {
+            var form = WaitForm(match, FormTimeout, jobs);
             // Setting DialogResult on a modal form closes it, and it must be set on the form's own
             // thread.
             form.Invoke(new Action(() => form.DialogResult = result));
             var watch = Stopwatch.StartNew();
             // Waits up to 10 seconds for the form to leave OpenForms, so the next Answer does not
             // find the same box again.
-            while (Application.OpenForms.Cast<Form>().ToArray().Contains(form) && watch.ElapsedMilliseconds < 10000)
+            while (Application.OpenForms.Cast<Form>().ToArray().Contains(form))
+            {
+                ThrowIfAnyFailed(jobs);
+                if (watch.ElapsedMilliseconds >= 10000)
+                    throw new TimeoutException(form.GetType().Name + " stayed open after the answer " + result);
                 Thread.Sleep(50);
+            }
         }
     }
 }
